The Excel export of the withdrawal table holds nothing but the calculated results. Someone who opens the file later cannot tell which capital, remaining capital, yearly increase, return, costs or taxes the amounts rest on. The exported sheet should also state these assumptions, per investment column where they differ, below the existing table, so that the file can be understood on its own.

ExportToExcel describes itself as reading only Ergebnisse.Jahre, and after the year loop it hands the table straight to ExportDataTableToWorksheet. None of the figures that drive the amounts reaches the sheet. Two exports with a different Restkapital or a different Rendite in one column therefore differ only in their amounts, and nothing in the file explains why.

I want the assumptions in the same table, appended after the year loop and just before the worksheet is written. A second sheet would need more from the export helper than the single-table call used here, and rows above the table would shift cells that people may already refer to. Appending leaves everything already in the table where it is. I also decide against a switch: the view model calls ExportToExcel with only a filename, so an optional block would stay unused until somebody changes the caller, and the extra rows do no harm to a reader who ignores them.

The block has seven rows: an empty separator, then return, costs and taxes with one value per investment column, then Bruttoverrentungskapital, Restkapital and the yearly increase, which apply to all columns and so fill only the first value cell. Every row carries six cells, a label plus five, so the per-column values line up with the results. The formatting goes through toProzentString and toEuroString, which keeps the cells as text like the rest of the sheet.

The cost and tax texts live in the result details and can be null, for instance when an export happens before any calculation. If KostenText of the first column is null or "", the sheet today says nothing about costs; with the new rows the cell under that column reads "keine". A SteuernText of null becomes an empty cell instead, because I do not want to claim that no tax applies when the text is merely missing. With a Restkapital of 0.0 the sheet today is silent as well, while the new row shows the formatted zero amount, which is useful since it tells the reader that the capital is used up.

One subtlety is freshness. The amounts and the cost and tax texts come from the last Berechnen run, whereas return, capital and increase are taken from Eingaben at the moment of export. If an input changes without a recalculation, the two can disagree. The view model probably recalculates on input changes, but that still has to be checked, so the method comment should say where each part comes from. The present comment, which says that only Ergebnisse.Jahre is read, would be wrong otherwise. A test should pin down that the existing rows keep their position, that exactly seven rows follow them, that each return stands under its own column, and that null texts give "keine" for costs and an empty cell for taxes.

@@ -74,8 +74,39 @@
 
 
         /// <summary>
-        /// Writes the current table to the given file as a sheet named "Kapitalverrentung". It only
-        /// reads Ergebnisse.Jahre, so it shows whatever the last Berechnen run produced.
+        /// Appends the assumptions behind the amounts to the export table: an empty separator row,
+        /// three rows with one value per column, and three rows with a value common to all columns.
+        /// </summary>
+        void fuegeAnnahmenHinzu(Finanzplaner.Allgemein.FipoDataTable dt)
+        {
+            TabellenRechnerEingabenDetails[] eingaben = { Eingaben.Details1, Eingaben.Details2, Eingaben.Details3, Eingaben.Details4, Eingaben.Details5 };
+            TabellenRechnerErgebnisseDetails[] ergebnisse = { Ergebnisse.Details1, Ergebnisse.Details2, Ergebnisse.Details3, Ergebnisse.Details4, Ergebnisse.Details5 };
+            string[] verzinsung = new string[6];
+            string[] kosten = new string[6];
+            string[] steuern = new string[6];
+            verzinsung[0] = "Verzinsung p. a.";
+            kosten[0] = "Kosten";
+            steuern[0] = "Steuern";
+            for (int i = 0; i < eingaben.Length; i++)
+            {
+                verzinsung[i + 1] = eingaben[i].Rendite.toProzentString(true);
+                // The cost and tax texts are null as long as Berechnen has not filled them.
+                kosten[i + 1] = string.IsNullOrEmpty(ergebnisse[i].KostenText) ? "keine" : ergebnisse[i].KostenText;
+                steuern[i + 1] = ergebnisse[i].SteuernText ?? string.Empty;
+            }
+            dt.Rows.Add(new string[] { "", "", "", "", "", "" });
+            dt.Rows.Add(verzinsung);
+            dt.Rows.Add(kosten);
+            dt.Rows.Add(steuern);
+            dt.Rows.Add(new string[] { "Bruttoverrentungskapital", Eingaben.Anfangkapital.toEuroString(), "", "", "", "" });
+            dt.Rows.Add(new string[] { "Restkapital", Eingaben.Restkapital.toEuroString(), "", "", "", "" });
+            dt.Rows.Add(new string[] { "Jährliche Erhöhung der Entnahme", Eingaben.Entnahmeerhoehung.toProzentString(true), "", "", "", "" });
+        }
+
+        /// <summary>
+        /// Writes the current table to the given file as a sheet named "Kapitalverrentung", followed
+        /// by the assumptions behind it. The amounts and the cost and tax texts come from the last
+        /// Berechnen run, while returns, capital and increase are read from the current Eingaben.
         /// </summary>
         public void ExportToExcel(string filename)
         {
@@ -103,6 +134,8 @@
                 });
             
             }
+            // The assumptions go below the year rows, so the existing cells keep their position.
+            fuegeAnnahmenHinzu(dt);
             Finanzplaner.Allgemein.ExcelHelper.ExportDataTableToWorksheet(dt, filename);
 
         }
